The vertical axis of an error plot always refits itself to whatever points were last assigned, and clearing the points snaps it back to -5 to 5. Two curves shown one after the other are therefore drawn to different scales, and a small deviation can look as large as a big one. Callers should be able to hold the vertical axis between bounds they choose, whatever points arrive, see whether it is held, and go back to automatic fitting. The plot should redraw at each switch, unusable bounds should be rejected, and layers that never ask for this must behave as today.

The layer owns the link between its points and the vertical scale. Assigning ErrorPlot stores the array, refits the scale's range and raises DataChanged, and the refit is unconditional. ResetScaleY looks only at the array it receives, so nothing a caller can say to this view model changes how the range is chosen. The missing piece is a stated intention, kept by the layer, that the range should not follow the points.

The effect is easy to see with numbers. A curve whose Y values are 2 and 7 has a spread of 5 and gets a range of 1.5 to 7.5. If the next curve has Y values -1 and 19, the spread is 20, the margin is about 2 and the range becomes roughly -3 to 21. The first curve fills the axis just as the second does, although its spread is a quarter of the size. For an error plot that is awkward, because the size of the deviation is what the reader wants to judge.

This matters in the program as it stands: the diagram helper assigns minimum, normal and maximum curve data to layers of this type, and it also assigns null. Each of those assignments goes through the same refit. Whether those curves share one vertical scale is something I would still check, but in either case a caller has no way to ask for a common axis.

A caller could try to write its own range straight onto the scale after each assignment. That is fragile for two reasons. The next assignment overwrites it, and DataChanged is raised inside the assignment, so the view has already been told to redraw with the fitted range before the caller gets its turn. The decision therefore belongs in ResetScaleY, which runs before the event fires.

I add a flag and two floats to the layer's state, a method FixRangeV that takes the bounds, a method ReleaseRangeV that returns to fitting, and a read-only IsRangeVFixed. The flag starts out false, as any bool field does, so a layer on which nobody calls the new methods reaches the empty-array test exactly as before. No constructor argument is needed, and existing construction code keeps compiling.

I considered making the bounds two settable properties instead. Setting them one at a time would pass through a half-finished state: moving from 0 to 10 up to 20 to 30 would briefly mean 20 to 10, and each step would trigger its own redraw. Taking both values in one call lets me check them as a pair and raise one event. I also prefer a plain flag to treating some special float as "not held", since every finite number is a legitimate bound.

Inside ResetScaleY the held case comes first, ahead of the null or empty test. With a hold of -5 to 25, the curve with Y values 2 and 7 now gets -5 to 25, and so does the curve with -1 and 19. Assigning null also leaves the axis at -5 to 25, where today it goes to -5 to 5. I want that last part on purpose: clearing the points between two curves should not make a held axis jump.

While held, the method still writes the bounds each time instead of returning early. If something else has moved the scale in the meantime, the next assignment on this layer puts the chosen bounds back. The scale is looked up by name, so another layer may use the same one; if that layer is not held, its own next assignment will refit the shared scale. Holding is a property of the layer, and callers with several layers on one scale need to hold each of them. I say so in the comment on the method, because it is the one surprise left.

FixRangeV rejects bounds that cannot describe an axis. NaN and the infinities are refused for either bound, and so is a lower bound equal to or above the upper one, each with an ArgumentException, the type this class already uses for a missing vertical scale. The NaN check has to come explicitly, because a comparison such as lower >= upper is false when either side is NaN and would let it through. All checks run before any field changes, so a rejected call leaves an earlier hold, or automatic fitting, exactly as it was.

A missing vertical scale still surfaces from the lookup in ResetScaleY as an ArgumentException. By then the hold is already recorded, which matches how ErrorPlot stores its points before the refit. I do not add a rollback for it: a layer whose scale name does not resolve cannot take points without the same exception either, so undoing the flag alone would gain nothing.

ReleaseRangeV clears the flag, refits to the points the layer currently has and raises the event. With the curve of 2 and 7 still assigned, releasing the hold of -5 to 25 brings the axis back to 1.5 to 7.5 without anyone having to assign the points again. When nothing is held it returns at once. That matters because a refit there could overwrite a range that some other code has put on the scale, merely because a caller releases defensively.

Both methods refit first and notify second, the same order the ErrorPlot comment promises, so the redraw maps the points with the final bounds. The layer view already subscribes to DataChanged, so it needs no change. The event keeps sending "Points" as its argument. A new name would be more descriptive, but a listener that tests the string would miss it, so I only widen the comment on OnDataChanged. Repeating a hold with the same bounds raises the event again, which costs one redundant redraw and nothing else.

Several comments stop being the whole truth and have to follow. The file's opening description says that setting ErrorPlot refits the range to the Y values, the summary of ResetScaleY says it always fits, and the summary of ErrorPlot speaks of a refit on every assignment. Each needs to name the held case. The worked example of 1.5 to 7.5 stays correct for automatic fitting and can remain as it is.

Tests should pin the default first: without a hold, 2 and 7 give 1.5 to 7.5, and null gives -5 to 5. Then, with a hold of -5 to 25, the range should stay put across two different curves and a null, and releasing should refit to the current points. Further cases are one DataChanged per hold and per effective release, none for a release with nothing held, the scale already carrying the new bounds when the event arrives, and rejected bounds (NaN, an infinity, equal, reversed) leaving the range and IsRangeVFixed untouched. The fitted bounds deserve a small tolerance, since the margin is computed in float.

@@ -2,7 +2,9 @@
  * Holds the state of one error-plot layer: the point array kept in an ErrorPlotModel, the names of
  * its horizontal and vertical scales, and a colour and dash style. Setting ErrorPlot stores the
  * points, refits the vertical scale's range to their Y values and then raises DataChanged, which
- * the layer view answers by redrawing. LineColor and Style raise the same event. The constructor
+ * the layer view answers by redrawing. FixRangeV holds the vertical range between given bounds, so
+ * that new points no longer move it, and ReleaseRangeV returns to fitting. LineColor, Style and
+ * these two methods raise the same event. The constructor
  * subscribes to the base Model's DataChanged event, and Dispose removes that subscription.
  */
 using System;
@@ -31,6 +33,11 @@
         protected string _scaleH;
         protected string _scaleV;
 
+        // The two bounds only count while _rangeVFixed is true; otherwise the range follows the points.
+        protected bool _rangeVFixed;
+        protected float _fixedLowerV;
+        protected float _fixedUpperV;
+
 
         /// <summary>
         /// The curve starts empty, so the view draws nothing until ErrorPlot is set. The model
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Fits the vertical range to the Y values and adds 10 % of their spread above and below; a
+        /// While the range is held by FixRangeV, writes the held bounds and ignores the points.
+        /// Otherwise fits the range to the Y values and adds 10 % of their spread above and below; a
         /// null or empty array gives -5 to 5. Example: Y values 2 and 7 give a spread of 5 and a
         /// range of 1.5 to 7.5. A missing vertical scale throws ArgumentException.
         /// </summary>
@@ -76,7 +84,13 @@
 
             ScaleRange range = scaleV.Range;
 
-            if (data == null || data.Length == 0)
+            if (_rangeVFixed)
+            {
+                // Written on every call, so the held bounds return even if the scale was moved meanwhile.
+                range.Lower = _fixedLowerV;
+                range.Upper = _fixedUpperV;
+            }
+            else if (data == null || data.Length == 0)
             {
                 range.Lower = -5f;
                 range.Upper = 5f;
@@ -114,7 +128,8 @@
 
         /// <summary>
         /// The scale is refitted before DataChanged fires, so the redraw maps the points with the
-        /// new range.
+        /// new range. While FixRangeV holds the range, the scale keeps the held bounds instead, also
+        /// for a null or empty array.
         /// </summary>
         public PointF[] ErrorPlot
         {
@@ -127,6 +142,57 @@
             }
         }
 
+        /// <summary>
+        /// True while FixRangeV holds the vertical range, false while the range follows the points.
+        /// </summary>
+        public bool IsRangeVFixed
+        {
+            get { return _rangeVFixed; }
+        }
+
+        /// <summary>
+        /// Holds the vertical range between the two bounds until ReleaseRangeV is called, whatever
+        /// points are set. Example: after FixRangeV(-5f, 25f) the Y values 2 and 7 are drawn on a
+        /// range of -5 to 25 and not on 1.5 to 7.5. Only this layer is held: another layer on the
+        /// same vertical scale still refits it when its own points are set.
+        /// Bounds that are not finite, or a lower bound that is not below the upper one, throw
+        /// ArgumentException and leave the current state as it is.
+        /// </summary>
+        public void FixRangeV(float lower, float upper)
+        {
+            // NaN has to be caught here, because every comparison with it is false.
+            if (float.IsNaN(lower) || float.IsInfinity(lower))
+                throw new ArgumentException("V range problem: lower bound is not a finite number.", "lower");
+
+            if (float.IsNaN(upper) || float.IsInfinity(upper))
+                throw new ArgumentException("V range problem: upper bound is not a finite number.", "upper");
+
+            if (lower >= upper)
+                throw new ArgumentException("V range problem: lower bound " + lower + " is not below upper bound " + upper + ".");
+
+            _fixedLowerV = lower;
+            _fixedUpperV = upper;
+            _rangeVFixed = true;
+
+            ResetScaleY(_data.Curve);
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Ends the hold of FixRangeV and fits the vertical range to the current points again. Does
+        /// nothing when the range is not held.
+        /// </summary>
+        public void ReleaseRangeV()
+        {
+            if (!_rangeVFixed)
+                return;
+
+            _rangeVFixed = false;
+
+            ResetScaleY(_data.Curve);
+            OnDataChanged();
+        }
+
         public string ScaleH
         {
             get { return _scaleH; }
@@ -159,7 +225,8 @@
 
 
         /// <summary>
-        /// Listeners always receive "Points" as the property name, whichever property changed.
+        /// Listeners always receive "Points" as the property name, whichever property changed, and
+        /// also when the vertical range is held or released.
         /// </summary>
         protected void OnDataChanged()
         {
